A boss's health text only ever gives the remaining health as a notated number. Boss maximums vary a lot from hero to hero, so that number alone does not tell a player whether the fight is nearly over or barely started.

Please let a boss unit show its remaining health as a percentage of its maximum instead. It should be switchable per boss at any time, with the text following promptly, and off by default so existing screens look the same. A boss that still has health must never read 0%. The ultra boss's damage counter must not be affected.

Update writes the health text whenever prevHP differs from CurrentHealth, and the text is always whatever SpecialMath.BossHealthNotation makes of CurrentHealth. MaxHealth plays no part in it. A boss at 700 of 2000 and a boss at 700 of 700 therefore hand the same argument to the same function and get the same text, although one is badly hurt and the other is untouched. That is the gap: the unit knows both values and passes on only one.

I want this to be a choice on the unit, not a replacement. Screens that already show bosses were laid out around the notated number, so the default has to stay there. The defence and building code create bosses through Create, and a property that starts out false asks nothing of those calls. An extra argument to Create would also compile for them, but it would fix the choice at creation, and a display setting is something a player may want to flip in the middle of a fight.

Flipping it mid-fight exposes a weakness in the refresh condition. It looks only at health, so a boss standing untouched at 700 would keep its old text until the next hit. Resetting prevHP to -1 would nearly do, but it leans on -1 never being a real health value, and I would rather not depend on that here. A separate healthTextDirty flag, raised by the setter and cleared after rendering, says what is meant. The setter ignores a value that is already in force, so assigning the option every frame does not cause a render every frame.

The maximum matters as well once it is part of the text. If MaxHealth goes from 2000 to 4000 while health stays at 700, the right figure moves from 35% to 18%, yet prevHP still equals CurrentHealth. So I remember the maximum last rendered and compare it too, but only in percent mode. In the default mode a changed maximum cannot alter the text, and rendering again would be wasted work.

Rounding needs a decision. Rounding to nearest turns 1 of 2000 into 0%, which tells the player that the boss is dead when it is not. Rounding up gives 1% there, keeps 700 of 2000 at exactly 35%, and leaves 0% for a boss with no health left. The price is that 1999 of 2000 reads 100%, which I accept, since a scratch looking like full health misleads far less than a living boss looking dead.

I do the division in long integers. In float, a very large health value multiplied by a hundred can pick up a tiny error, and rounding up would turn that into a whole extra percent. The result is clamped to the range 0 to 100, so health below zero reads 0% and health above the maximum reads 100%. A maximum of zero or less has no meaningful percentage and would break the division, so that case falls back to the ordinary notation. The final string uses the "0%" format, which keeps it a plain percentage with no decimals.

The ultra boss is the case to leave alone, because the health text box carries the shared damage counter there. The disableHealthUpdate check stays in the condition, so as long as it is set, turning the option on writes nothing over the counter. I put it ahead of the new comparison, which changes the order of evaluation but not the outcome. The class comment describes what the text box shows, so it should mention the new choice.

A test should pin down that an untouched option still sends CurrentHealth through BossHealthNotation, that 700 of 2000 reads 35%, that 1 of 2000 reads 1% and that 0 reads 0%. It should also flip the option with health unchanged and expect new text after the next Update, change only the maximum in percent mode and expect the same, and check that a unit with disableHealthUpdate set never has its text box written by Update.

@@ -4,7 +4,8 @@
  * ultra boss mode the boss keeps normal size. For Nidhogg, incoming damage is not subtracted but
  * added to a shared ultra damage counter shown in the health text box, and taking damage may spawn
  * a pickup. Each Nidhogg attack raises a damage buff that OnTickDispel wears down, and Update
- * eases the displayed strength toward it.
+ * eases the displayed strength toward it. Other bosses show their remaining health in the health
+ * text box, either as a number or, with ShowHealthPercent, as a share of their maximum.
  */
 using UnityEngine;
 using CatlikeCoding.TextBox;
@@ -18,6 +19,9 @@
     public TextBox damageValueTextbox;
     
     private int prevHP = -1;
+    private int prevMaxHP = -1;
+    private bool showHealthPercent = false;
+    private bool healthTextDirty = false;
     private bool disableHealthUpdate;
     private Vector3 spawnOffset = new Vector3(0,0,-0.5f);
     private int ultraBossDamageBuff = 0;
@@ -98,12 +102,14 @@
 
     public override void Update()
     {
-        if( healthValueTextbox != null && prevHP != CurrentHealth && !disableHealthUpdate )
-        {
-            healthValueTextbox.SetText( SpecialMath.BossHealthNotation( CurrentHealth ) );
+        if( healthValueTextbox != null && !disableHealthUpdate && IsHealthTextStale() )
+        {
+            healthValueTextbox.SetText( GetHealthText() );
             healthValueTextbox.RenderText();
 
 			prevHP = CurrentHealth;
+			prevMaxHP = MaxHealth;
+			healthTextDirty = false;
         }
         base.Update();
 		
@@ -120,6 +126,41 @@
             // The eased buff is rounded and shown as a percent: 35 becomes 0.35 and reads 35%.
             damageValueTextbox.SetTextWithRender( Translate.WithParams( "UltraBoss.Strength", new object[] { ( Mathf.RoundToInt(easeBossBuff) * 0.01f ).ToString( "0%" ) } ) );
         }
+    }
+
+
+
+    // #############################################################################
+    // health text:
+
+    /// <summary>
+    /// Shows the remaining health as a percent of MaxHealth instead of a number. Has no effect
+    /// while health updates are disabled, as they are for the ultra boss.
+    /// </summary>
+    public bool ShowHealthPercent {
+        get {
+            return showHealthPercent;
+        }
+        set {
+            if( showHealthPercent == value ) return;
+            showHealthPercent = value;
+            healthTextDirty = true;
+        }
+    }
+
+    private bool IsHealthTextStale()
+    {
+        // The maximum only matters while it is part of the text.
+        return healthTextDirty || prevHP != CurrentHealth || ( showHealthPercent && prevMaxHP != MaxHealth );
+    }
+
+    private string GetHealthText()
+    {
+        if( !showHealthPercent || MaxHealth <= 0 ) return SpecialMath.BossHealthNotation( CurrentHealth );
+
+        // Rounded up, so a living boss never reads 0%: 1 of 2000 gives 1%.
+        int percent = (int) ( ( (long) CurrentHealth * 100 + MaxHealth - 1 ) / MaxHealth );
+        return ( Mathf.Clamp( percent, 0, 100 ) * 0.01f ).ToString( "0%" );
     }
 
 
